A switch on the two-point device page only counts as pending once the server has accepted its command. While the request is under way, a second tap sends the command again, more than four operations can get through, and the page can be left. A push that arrives before the reply goes unnoticed, so the row stays busy for the full 25 seconds. A switch should be pending from the tap until it is confirmed, rejected or timed out, for both points of a row. A request that throws should show the usual network alert and free the row.

Both toggle handlers follow the same sequence: check the permission level, check the cap, find the bound row, check its state, send the command, and only then record that something is going on. The counter goes up, IsSwitch goes false, the Switching flag goes true and a cancellation source is registered, all after SetPointValueAsync has returned with status 0. The comment above the cap even admits that two racing taps can both pass. The root cause is the position of that bookkeeping: while the request is in flight, nothing on the page knows that a switch has begun.

The cap shows it most plainly. Suppose three switches are pending, so m_switchCount is 3, and the user taps toggles on two other rows in quick succession. Both taps read 3, both pass the comparison with 4, and if the server accepts both, the counter ends at 5. If the first tap takes its slot before sending, the second tap reads 4 and gets the existing 设备操作超过最大数 alert instead.

A double tap on one toggle is worse. Take a first point with PointId 10 that currently reads true. Both taps see a free row and both send "0". When both are accepted the counter is 2, but the second TryAdd for key 10 fails quietly, so only the first source can be found by a push. The push releases the first operation and sets IsSwitch back to true, while the second sits out its 25 seconds and keeps the back button refusing to leave.

That leftover operation can also disturb a later one. If the user toggles point 10 again after the push, a fresh source goes in under the same key. When the stale delay elapses, it removes whatever is stored under 10, which is now the newer source, and marks the row free although the newer command is still pending. So repeated keys must never overlap, which means the key has to be claimed before the command is sent, and a failed claim has to be treated as busy.

The third symptom is a push that overtakes the server's reply. The push handler looks up model.PointId in m_tokenSources, finds nothing because the source is registered only after the await, and cancels nothing. The reply then arrives, the row is marked busy and the delay runs its full length although the new value is already on screen. With the source registered before the request, the early push cancels it, and Task.Delay given an already cancelled token ends immediately, so the row is released as soon as the reply is in.

I could keep m_switchCount and simply move the increment up, but then two records of the same fact must be kept in step. m_tokenSources already holds one entry per pending point, so I make it the only record: the cap compares its Count with the limit, and both back paths refuse while it is not empty. The counter goes away, along with the Interlocked calls. A slot and a cancellable wait can then no longer drift apart.

For this to be race-free, no await may lie between the cap check and the registration. On the path that sends a command there is none: the DisplayAlert awaits belong to branches that never reach the registration. Toggle events arrive on the main thread, so a second tap cannot run between the two steps. The dictionary itself stays concurrent, which costs nothing and spares me from changing its type.

The two handlers differ only in which fields they use: PointId, BooleanValue and Switching1 against PointIdTwo, BooleanValueTwo and Switching2. Moving the bookkeeping separately in each would mean making the same delicate change twice and hoping they stay equal. I put the flow in one method that takes a flag for the second point and leave Switch_Toggled and SwitchTwo_Toggled as thin event handlers under their present names, since the page's markup probably binds to them. The order of the checks and their texts stay as they are.

Claiming early means every exit has to give the claim back. Today a rejected command has nothing to undo, because nothing was recorded yet. Now the release belongs in a finally block that covers the request, the rejection and the wait. A rejected command still shows 网络错误, and the row, which is briefly busy while the request is out, becomes free again straight after.

The call can also throw. At present such an exception escapes from an async void handler, which nobody can catch. Freeing the row while letting the exception go on would leave the user with an app that probably terminates, so I catch it and show 您的网络信号弱或网络异常, the text the push handler already uses for trouble on this page. The inner try around the delay keeps its own catch, so a cancelled wait is never mistaken for a failed request, and a cancellation coming from the request itself still produces the alert.

The release stays on BeginInvokeOnMainThread, as now, but takes the removal from the dictionary with it. That matters for disposing the source: a push may cancel it and resume the waiting code from inside Cancel, and disposing it in the middle of that call is something I prefer to avoid. Queued on the main thread, the removal, the disposal and the row flags change together, and the push handler can never pick up a source that has just been disposed.

There are costs. The row, its slot and the refusal to leave now last for the request plus up to 25 seconds, so a request that hangs holds the page until the client gives up; its timeout still has to be checked. Any push for the point during the request also ends the wait, even one carrying the old value. The page already treats every push for that point as confirmation during the delay, so I extend that rule rather than invent a comparison of values.

Nothing changes for whoever opens the page. The home page pushes it with a group's name and device type id, and the constructor is untouched. The row's other toggle is still refused while one is pending, because IsSwitch is shared by both points; it is just refused from the tap onwards. The value to send is read before the row is marked busy, so a push during the request cannot alter which command goes out.

A test needs a controllable API client, which probably means some seam around the singleton, so at first these may be manual checks. I want to pin down a double tap sending exactly one command, a fifth tap being refused while four requests are unanswered, and back being refused during a request. Then a push before the reply should release the row as soon as the reply arrives, and a rejection and an exception should each leave the row free and the page able to close. Each case should run for the second point as well as the first.

@@ -2,10 +2,11 @@
  * Shows the devices of one type as list rows, each holding two consecutive device points with a
  * toggle apiece. On first appearance it loads the points from the API, pairs them into rows keyed
  * by device Id and binds the list, then subscribes to "Digital" push messages that refresh a
- * matching row and cancel that point's pending switch timeout. A toggle sends the inverted value
- * to the server, then marks the row busy and counts the operation (at most four at once) until a
- * push ends the 25-second wait early or it elapses. Leaving is refused while any switch is
- * pending; otherwise the page unsubscribes and sets m_disposed so later push callbacks do nothing.
+ * matching row and cancel that point's pending switch timeout. A toggle marks the row busy and
+ * registers the switch as pending (at most four at once), then sends the inverted value to the
+ * server; the switch stays pending until the command fails, a push confirms it or 25 seconds have
+ * passed since the server accepted it. Leaving is refused while any switch is pending; otherwise
+ * the page unsubscribes and sets m_disposed so later push callbacks do nothing.
  */
 using Iiot.Api;
 using Iiot.Api.Models;
@@ -37,8 +38,9 @@
         /// </summary>
         private readonly ConcurrentDictionary<int, TwoKZDeviceTypeList> m_dictionary = new ConcurrentDictionary<int, TwoKZDeviceTypeList>();
         /// <summary>
-        /// Timeout sources keyed by point id, so a push for that point can end the toggle handler's
-        /// wait early.
+        /// The pending switches: one timeout source per point id, registered before the command is
+        /// sent and removed when the switch is released. A push for the point cancels its source;
+        /// the cap and both back paths go by the number of entries.
         /// </summary>
         private readonly ConcurrentDictionary<int, CancellationTokenSource> m_tokenSources = new ConcurrentDictionary<int, CancellationTokenSource>();
         /// <summary>
@@ -47,10 +49,13 @@
         /// </summary>
         private int m_dataLoad;
         /// <summary>
-        /// Switch commands accepted by the server and not yet confirmed or timed out; the toggle
-        /// handlers cap it at 4 and both back paths refuse to leave while it is above 0.
-        /// </summary>
-        private int m_switchCount;
+        /// Most switches that may be pending on the page at once.
+        /// </summary>
+        private const int MaxPendingSwitches = 4;
+        /// <summary>
+        /// Milliseconds an accepted command waits for the push that confirms it.
+        /// </summary>
+        private const int ConfirmTimeout = 25000;
 
         /// <summary>
         /// The name becomes the title and each row's DeviceType; typeId selects which device points
@@ -112,10 +117,12 @@
                                         item.Switching2 = false;
                                     }
                                     CancellationTokenSource value;
-                                    // Cancelling makes the toggle handler's Task.Delay throw,
-                                    // which it catches, so the busy state is released at once
-                                    // instead of after 25 s; this runs whenever the device is
-                                    // found, even if neither point id matched.
+                                    // Cancelling makes the pending switch's Task.Delay throw,
+                                    // which is caught there, so the busy state is released at
+                                    // once instead of after 25 s. A push that overtakes the
+                                    // server's reply cancels the source too, and the wait then
+                                    // ends as soon as it starts. This runs whenever the device
+                                    // is found, even if neither point id matched.
                                     if (m_tokenSources.TryGetValue(model.PointId, out value))
                                     {
                                         value.Cancel();
@@ -213,7 +220,7 @@
         {
             lock (this)
             {
-                if (m_switchCount > 0)
+                if (!m_tokenSources.IsEmpty)
                 {
                     DependencyService.Get<zaldeVia.Services.IMessage>().ShortAlert("任务正在执行");
                     return;
@@ -236,7 +243,7 @@
         {
             lock (this)
             {
-                if (m_switchCount > 0)
+                if (!m_tokenSources.IsEmpty)
                 {
                     DependencyService.Get<zaldeVia.Services.IMessage>().ShortAlert("任务正在执行");
                     return true;
@@ -271,20 +278,36 @@
         }
 
         /// <summary>
-        /// Toggle for a row's first point; checks permission level, the four-operation cap, the
-        /// bound row, its free state, online state and Switching1, in that order, before any server
-        /// call.
+        /// Toggle for a row's first point.
         /// </summary>
         private async void Switch_Toggled(object sender, EventArgs e)
+        {
+            await TogglePointAsync(sender, false);
+        }
+
+        /// <summary>
+        /// Toggle for a row's second point.
+        /// </summary>
+        private async void SwitchTwo_Toggled(object sender, EventArgs e)
+        {
+            await TogglePointAsync(sender, true);
+        }
+
+        /// <summary>
+        /// Shared flow of both toggles; checks permission level, the cap on pending switches, the
+        /// bound row, its free state, online state and whether the point is already switching, in
+        /// that order, then marks the switch as pending before any server call.
+        /// </summary>
+        private async Task TogglePointAsync(object sender, bool isSecond)
         {
             if (ApiClient.GetInstance().Level > 3)
             {
                 await DisplayAlert(string.Empty, "您无权限进行此操作", "确定");
                 return;
             }
-            // The cap counts only commands the server already accepted, so two taps racing on the
-            // same server call can both pass this check.
-            if (m_switchCount >= 4)
+            // Commands still on their way to the server count as well, and nothing is awaited
+            // between this check and the registration below, so racing taps cannot exceed the cap.
+            if (m_tokenSources.Count >= MaxPendingSwitches)
             {
                 DependencyService.Get<zaldeVia.Services.IMessage>().ShortAlert("设备操作超过最大数");
                 return;
@@ -301,44 +324,48 @@
                 {
                     if (point.IsOnline)
                     {
-                        if (point.Switching1)
-                        {
+                        int pointId = isSecond ? point.PointIdTwo : point.PointId;
+                        bool isOn = isSecond ? point.BooleanValueTwo : point.BooleanValue;
+                        bool switching = isSecond ? point.Switching2 : point.Switching1;
+                        CancellationTokenSource source = new CancellationTokenSource();
+                        // Registered before the command is sent, so that a push arriving ahead of
+                        // the server's reply is not missed; a point that is already registered
+                        // has a switch pending.
+                        if (switching || !m_tokenSources.TryAdd(pointId, source))
+                        {
+                            source.Dispose();
                             DependencyService.Get<zaldeVia.Services.IMessage>().ShortAlert("设备正在操作");
                             return;
                         }
-                        // Sends "0" when the point currently reads true and "1" otherwise.
-                        Result result = await ApiClient.GetInstance().SetPointValueAsync(point.PointId, point.BooleanValue ? "0" : "1");
-                        if (result.Status == 0)
-                        {
-                            // Counted only after the server accepts; a rejected command leaves the
-                            // counter and row unchanged.
-                            Interlocked.Increment(ref m_switchCount);
-                            point.IsSwitch = false;
-                            point.Switching1 = true;
-                            //操作有效期25s
-                            CancellationTokenSource cancellationToken = new CancellationTokenSource();
-                            m_tokenSources.TryAdd(point.PointId, cancellationToken);
-                            try
-                            {
-                                // Waits up to 25 s or until a matching push cancels the token; the
-                                // empty catch swallows the cancellation so the release below
-                                // always runs.
-                                await Task.Delay(25000, cancellationToken.Token);
+                        SetPending(point, isSecond, true);
+                        try
+                        {
+                            // Sends "0" when the point currently reads true and "1" otherwise.
+                            Result result = await ApiClient.GetInstance().SetPointValueAsync(pointId, isOn ? "0" : "1");
+                            if (result.Status == 0)
+                            {
+                                //操作有效期25s
+                                try
+                                {
+                                    // Waits until the time is up or a matching push cancels the
+                                    // token; the empty catch swallows only that cancellation.
+                                    await Task.Delay(ConfirmTimeout, source.Token);
+                                }
+                                catch { }
                             }
-                            catch { }
-                            m_tokenSources.TryRemove(point.PointId, out cancellationToken);
-                            // Released on the main thread, where the push handler also runs;
-                            // Switching1 may already be false if a push confirmed the change.
-                            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                            {
-                                Interlocked.Decrement(ref m_switchCount);
-                                point.Switching1 = false;
-                                point.IsSwitch = true;
-                            });
-                        }
-                        else
-                        {
-                            DependencyService.Get<zaldeVia.Services.IMessage>().ShortAlert("网络错误");
+                            else
+                            {
+                                DependencyService.Get<zaldeVia.Services.IMessage>().ShortAlert("网络错误");
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            DependencyService.Get<zaldeVia.Services.IMessage>().ShortAlert("您的网络信号弱或网络异常");
+                        }
+                        finally
+                        {
+                            // Confirmed, timed out, rejected or failed: the row is freed each time.
+                            ReleaseSwitch(point, isSecond, pointId);
                         }
                     }
                     else
@@ -355,81 +382,38 @@
         }
 
         /// <summary>
-        /// Same flow as Switch_Toggled for the row's second point, using PointIdTwo,
-        /// BooleanValueTwo and Switching2 while sharing the row's IsSwitch and the page-wide
-        /// counter.
-        /// </summary>
-        private async void SwitchTwo_Toggled(object sender, EventArgs e)
-        {
-            if (ApiClient.GetInstance().Level > 3)
-            {
-                await DisplayAlert(string.Empty, "您无权限进行此操作", "确定");
-                return;
-            }
-            if (m_switchCount >= 4)
-            {
-                DependencyService.Get<zaldeVia.Services.IMessage>().ShortAlert("设备操作超过最大数");
-                return;
-            }
-            AbsoluteLayout control = sender as AbsoluteLayout;
-            if (control == null) return;
-            object content = control.BindingContext;
-            TwoKZDeviceTypeList point = content as TwoKZDeviceTypeList;
-            if (point != null)
-            {
-                if (point.IsSwitch)
-                {
-                    if (point.IsOnline)
-                    {
-                        if (point.Switching2)
-                        {
-                            DependencyService.Get<zaldeVia.Services.IMessage>().ShortAlert("设备正在操作");
-                            return;
-                        }
-                        // Inverts the second point's current boolean value, as for the first
-                        // point.
-                        Result result = await ApiClient.GetInstance().SetPointValueAsync(point.PointIdTwo, point.BooleanValueTwo ? "0" : "1");
-                        if (result.Status == 0)
-                        {
-                            Interlocked.Increment(ref m_switchCount);
-                            point.IsSwitch = false;
-                            point.Switching2 = true;
-                            //操作有效期25s
-                            CancellationTokenSource cancellationToken = new CancellationTokenSource();
-                            // Registered under the second point's id, which the push handler
-                            // matches against model.PointId.
-                            m_tokenSources.TryAdd(point.PointIdTwo, cancellationToken);
-                            try
-                            {
-                                // Same 25-second window as the first point, also ended early by a
-                                // matching push.
-                                await Task.Delay(25000, cancellationToken.Token);
-                            }
-                            catch { }
-                            m_tokenSources.TryRemove(point.PointIdTwo, out cancellationToken);
-                            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                            {
-                                // Frees the row and one slot of the four-operation cap.
-                                Interlocked.Decrement(ref m_switchCount);
-                                point.Switching2 = false;
-                                point.IsSwitch = true;
-                            });
-                        }
-                        else
-                        {
-                            DependencyService.Get<zaldeVia.Services.IMessage>().ShortAlert("网络错误");
-                        }
-                    }
-                    else
-                    {
-                        await DisplayAlert(string.Empty, "设备离线，禁止操作", "确定");
-                    }
-                }
-                else
-                {
-                    DependencyService.Get<zaldeVia.Services.IMessage>().ShortAlert("设备(" + point.Name + ")正在操作");
-                }
-            }
+        /// Marks one point of the row as switching, or clears the mark; IsSwitch, the free state
+        /// shared by both points, always takes the opposite value.
+        /// </summary>
+        private static void SetPending(TwoKZDeviceTypeList point, bool isSecond, bool pending)
+        {
+            if (isSecond)
+            {
+                point.Switching2 = pending;
+            }
+            else
+            {
+                point.Switching1 = pending;
+            }
+            point.IsSwitch = !pending;
+        }
+
+        /// <summary>
+        /// Ends a pending switch: frees the row and its place under the cap. Queued on the main
+        /// thread, where the push handler also runs, so a source is never disposed while a push is
+        /// cancelling it.
+        /// </summary>
+        private void ReleaseSwitch(TwoKZDeviceTypeList point, bool isSecond, int pointId)
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                CancellationTokenSource source;
+                if (m_tokenSources.TryRemove(pointId, out source))
+                {
+                    source.Dispose();
+                }
+                SetPending(point, isSecond, false);
+            });
         }
     }
 }
